A dialog's panel depths are fixed once, in the constructor, from `dialogDepth`. Assigning `dialogDepth` afterwards changes nothing on screen. A dialog that must sit above another dialog, both starting at 200, therefore cannot be raised. Callers need a way to give an existing dialog a new base depth, with its child panels renumbered the same way. This should also work while the dialog is hidden.

Today the constructor activates the prefab, wires the close button, then sets depths. The root `UIPanel` gets `dialogDepth`, and every other panel returned by `GetComponentsInChildren<UIPanel>()` gets `dialogDepth + 1 + i`. Then the prefab is hidden again. `dialogDepth` is a public field, but it is read only at that one moment. Writing it later leaves the panels where they were. With panels [root, a, b], setting `dialogDepth = 300` after construction still leaves them at 200, 202 and 203. Two dialogs built from this base both land at 200, and there is no supported way to lift one over the other.

I want the depth logic in one place that both the constructor and callers can use. I'll move the loop into a protected method that reads `dialogDepth` and renumbers the panels. A public `SetDialogDepth(int)` stores the new base and runs that method. The constructor keeps assigning `uiPanel` and then calls the same method, so construction still gives exactly today's numbers. I also considered making `dialogDepth` a property whose setter reapplies depths. That would turn a public field into a property, and anything touching it as a field would change. A method next to the field is the smaller step.

The catch is that the dialog is usually hidden when someone wants to change its depth. Plain `GetComponentsInChildren` skips inactive children, which is why the constructor activates the prefab first. The shared method will pass `true` so inactive panels are included. Inside the constructor everything is active at that point, so the list and its index order are unchanged. The existing comment says the prefab is activated so that `GetComponentsInChildren` can find the child panels. That stops being the reason, so I'll reword it to say only that the prefab is active while the close button is wired and hidden again afterwards. The remark about `ClosePath` being called from the constructor stays. The numbering rule and its example comment move with the loop.

For example, after `SetDialogDepth(300)` on a hidden dialog with panels [root, a, b], the root gets 300, a gets 302 and b gets 303. Before this change the call did not exist, and setting the field did nothing. A plain construction still yields 200, 202 and 203. One edge case: the method writes `dialogDepth` before reapplying, so later reads of the field match what is on screen. Nothing in `Show` or `Close` touches depths, so a new depth survives reopening. The method is protected rather than private, so a subclass that adds panels at runtime can renumber them.

A test should build a dialog with two child panels and check depths 200, 202 and 203. It should then call `SetDialogDepth(300)` while the dialog is hidden and check 300, 302 and 303. Checking that the field now reads 300 pins down the stored value too.

@@ -24,10 +24,9 @@
 
         public AbsDialogPage(UILife life, string prefabName) : base(life, PageType.Dialogue,false, prefabName)
         {
-            // The base constructor left the prefab inactive. Activating it lets
-            // GetComponentsInChildren below find the child panels, which it skips while they are
-            // inactive. ClosePath is called from this constructor, so overrides must not rely on
-            // fields set in a subclass constructor.
+            // The base constructor left the prefab inactive. It stays active while the close
+            // button is wired and is hidden again at the end. ClosePath is called from this
+            // constructor, so overrides must not rely on fields set in a subclass constructor.
             panelTrans.gameObject.SetActiveRecursively(true);
             if (ClosePath() != string.Empty && panelTrans.Find(ClosePath()) != null)
             {
@@ -42,19 +41,34 @@
 
             //fix dialog depth
             uiPanel = panelTrans.GetComponent<UIPanel>();
+            ApplyDialogDepth();
+            panelTrans.gameObject.SetActiveRecursively(false);
+        }
+
+        /// <summary>
+        /// 修改弹窗层级，并重新设置子面板层级
+        /// </summary>
+        public void SetDialogDepth(int depth)
+        {
+            dialogDepth = depth;
+            ApplyDialogDepth();
+        }
+
+        protected void ApplyDialogDepth()
+        {
             uiPanel.depth = dialogDepth;
-            UIPanel[] panels = panelTrans.GetComponentsInChildren<UIPanel>();
+            // Inactive children are included so this also works while the dialog is hidden.
+            UIPanel[] panels = panelTrans.GetComponentsInChildren<UIPanel>(true);
             for (int i = 0; i < panels.Length; i++)
             {
                 UIPanel panel = panels[i];
                 if (panel != uiPanel)
                 {
                     // Children are numbered by array index, so with panels [root, a, b], a gets
-                    // 202 and b gets 203.
+                    // dialogDepth + 2 and b gets dialogDepth + 3.
                     panel.depth = dialogDepth + 1 + i;
                 }
             }
-            panelTrans.gameObject.SetActiveRecursively(false);
         }
 
 
